Filtering a combo box's list only works when the box has a data binding. A lookup box that just shows a filtered DataView with no bound value makes the helper throw before anything is filtered. Such boxes should get the new filter and their list back.

FilterDataViewForComboBox takes the DataView from DataSource and the first entry of DataBindings before it calls BeginUpdate. It then clears the bindings and detaches the source, sets RowFilter, and reattaches DataSource together with the saved binding. Last, it calls ReadValue on DataBindings[0]. The doc comment says this outright: with no binding, DataBindings[0] throws before BeginUpdate. So the helper only serves combo boxes whose selected value is bound to a row. A plain lookup list that only needs its items narrowed has to set RowFilter by hand, outside the detach and reattach logic.

The fix is to treat the binding as optional. I take the first binding only when DataBindings.Count is above zero and keep null otherwise. In the finally block I reattach DataSource every time but add the binding back only if there was one. ReadValue runs only in that case too, since it has no meaning without a binding. I don't want to leave bindings out of the helper or add a second helper for unbound boxes. The detach, filter and reattach sequence with the DisplayMember restore would then exist twice. I also keep the DataView cast strict: a box without a DataView has nothing to filter, and that part of the comment stays true.

Bound boxes behave as today. Take DBLookupComboBox_AUT with the filter from GetFilterAutonomous, such as "CPAUT_ID = 5". Its binding is found, removed, added back and re-read in the same order as now. For an unbound box given "dev_code in ('Hozved', 'OperUpr')", the current code throws while indexing DataBindings. The new code sets that RowFilter and reattaches the same DataView, and DataBindings stays empty. An invalid filter expression on an unbound box still throws out of the method after DataSource is restored and EndUpdate runs, just as it does for bound boxes. The doc comment needs fixing, because it says a missing binding throws.

A test should build an unbound ComboBox over a DataView and apply a filter. It should check that RowFilter holds the new expression, DataSource is the same view, DisplayMember is kept, and no binding was added. A second case should confirm that a bound box still has exactly one binding afterwards and that its bound value is read back.

@@ -21,14 +21,15 @@
     {
         #region Работа с формой
         /// <summary>
-        /// Expects DataSource to be a DataView and at least one data binding; otherwise the cast or
-        /// DataBindings[0] throws before BeginUpdate is called.
+        /// Expects DataSource to be a DataView; otherwise the cast throws before BeginUpdate is
+        /// called. A data binding is optional: when the combo box has one, the first binding is
+        /// restored and its value re-read; an unbound combo box only gets its list filtered.
         /// </summary>
         private void FilterDataViewForComboBox(ComboBox comboBox, string filterForDataView)
         {
             string displayName = comboBox.DisplayMember;
             DataView data = (DataView)comboBox.DataSource;
-            Binding b = comboBox.DataBindings[0];
+            Binding b = comboBox.DataBindings.Count > 0 ? comboBox.DataBindings[0] : null;
             // Prevent to combobox to redraw until we have finish
             comboBox.BeginUpdate();
 
@@ -55,11 +56,17 @@
 
                     // Attach again the binding
                     comboBox.DataSource = data;
-                    comboBox.DataBindings.Add(b);
+                    if (b != null)
+                    {
+                        comboBox.DataBindings.Add(b);
+                    }
                 }
                 // Force the combobox to read the bound value again
 
-                comboBox.DataBindings[0].ReadValue();
+                if (b != null)
+                {
+                    comboBox.DataBindings[0].ReadValue();
+                }
             }
             finally
             {
